The two notifying settings sections, the communication settings and the general settings, each carry their own copy of the PropertyChanged event and of the method that raises it. The copies are identical except for their comments, and one comment just points at the other class. Any fix to how notifications are raised has to be made twice and can drift. I want this change-notification code written once and shared by both sections. Behaviour must stay exactly as it is: which properties notify, the event's public shape and the saved XML layout.

Today AppSettingsComm and AppSettingsGeneral each declare INotifyPropertyChanged directly. Each has a public PropertyChanged event and a protected virtual OnPropertyChanged(string property). That method copies the handler to a local, checks it for null and invokes it with a new PropertyChangedEventArgs. The two method bodies match character for character. The General copy is documented only by a comment that refers back to AppSettingsComm. This is plain duplication of the mechanism both sections need, and nothing in either class needs it to differ.

My plan is a small public abstract base class in the same namespace. It implements INotifyPropertyChanged and holds the one event and the one OnPropertyChanged. Both section classes then derive from it instead of naming the interface themselves. The explanation of the local handler copy moves to the base class's summary, so it is stated once rather than twice.

I considered going further. One option is a generic set-and-notify helper with CallerMemberName, since that namespace is already imported. Another is having every setter notify. Both would change behaviour: the comments state that only Port raises PropertyChanged and that the general section announces nothing. Bindings and callers may depend on that silence. So the base class only provides what both classes already have. The Port setter keeps its `port != value` check and its explicit `this.OnPropertyChanged("Port")` call. That call now resolves to the inherited method with the same signature.

Compatibility is the main thing to check. The event stays public and keeps the same name and delegate type. It is now declared on the base, so any subscriber writing `comm.PropertyChanged += ...` still compiles. Both classes remain INotifyPropertyChanged, so WPF bindings see them the same way. OnPropertyChanged stays protected virtual with the same parameter, so a subclass override elsewhere, if one exists, keeps working; that probably still has to be checked across the solution. The general settings editor and the native script runner only read and write plain properties, and those are unchanged.

Serialization needs care because AppSettings is read back with XmlSerializer. XmlSerializer serializes public read/write properties and fields and ignores events. The new base contributes no serializable members, so the element layout of CommSettings and GeneralSettings in a saved file stays the same. The base is abstract, but the serializer only instantiates the declared section types, which keep their public parameterless constructors. I make the base public rather than internal so the serializer has no accessibility trouble reflecting over the inheritance chain.

The comments need mending. The event doc in AppSettingsComm said "Only Port raises this event in this class." That fact matters, so it moves into the class summary. The AppSettingsGeneral summary says the class implements INotifyPropertyChanged yet never calls OnPropertyChanged. It now says it gets the interface through the shared base, and the "never announced" part stays true. Removing the two blocks leaves each class ending with its Reset method followed by the closing brace. The base class goes at the end of the namespace.

Some examples with their values. A fresh AppSettingsComm has port null. AppSettings' constructor calls Reset, which sets Port to "", and that raises PropertyChanged once with property name "Port", both before and after this change. Setting Port to "COM3" twice raises once, and the second assignment is silent because the strings compare equal. Setting BaudRate to 115200 raises nothing, as before. Setting ViewPrintHex on the general section, as the main view model's toggle does, also raises nothing in both versions.

A test should subscribe to CommSettings.PropertyChanged and set Port to a new value, then to the same value, and assert exactly one notification named "Port". It should also set a few other comm and general properties and assert that no notification arrives. A round-trip test should serialize a default AppSettings, deserialize it, and compare the comm and general values. It should also check that the XML contains no element or attribute contributed by the base class.

@@ -103,9 +103,10 @@
 
     /// <summary>
     /// Connection parameters for both link kinds are kept side by side; StreamType selects which
-    /// group applies, and the fields of the other group keep their values.
+    /// group applies, and the fields of the other group keep their values. Only Port raises
+    /// PropertyChanged in this class.
     /// </summary>
-    public class AppSettingsComm : INotifyPropertyChanged
+    public class AppSettingsComm : NotifyingSettingsBase
     {
         BSStreamType streamType;
         string port;
@@ -230,31 +231,14 @@
             this.Period = (int)CommunicationPeriod.P1000ms;
         }
 
-        /// <summary>
-        /// Only Port raises this event in this class.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The handler is copied to a local first so that a subscriber detaching on another thread
-        /// between the null check and the call cannot cause a NullReferenceException.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string property)
-        {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(property));
-            }
-        }
-
     }
 
     /// <summary>
-    /// General display, operation and storage options. It implements INotifyPropertyChanged, yet
-    /// none of its setters call OnPropertyChanged, so changes are never announced.
+    /// General display, operation and storage options. It implements INotifyPropertyChanged
+    /// through NotifyingSettingsBase, yet none of its setters call OnPropertyChanged, so changes
+    /// are never announced.
     /// </summary>
-    public class AppSettingsGeneral : INotifyPropertyChanged
+    public class AppSettingsGeneral : NotifyingSettingsBase
     {
         int commEncodingCodePage;
         string viewCulture;
@@ -394,12 +378,17 @@
             this.StorageFileSizeLimitValue = 102400;
         }
 
+    }
+
+    /// <summary>
+    /// Change notification shared by the settings sections. The handler is copied to a local
+    /// first so that a subscriber detaching on another thread between the null check and the
+    /// call cannot cause a NullReferenceException. It adds no serializable members.
+    /// </summary>
+    public abstract class NotifyingSettingsBase : INotifyPropertyChanged
+    {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// The handler is copied to a local before the null check for the same reason as in
-        /// AppSettingsComm.
-        /// </summary>
         protected virtual void OnPropertyChanged(string property)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
